When an update leaves a media type unchanged, UpsertEmployeeForMediaTypes still has to pick up the agents the employee already has, so that name and reporting changes reach them. That step is written out separately for voice, chat, email, SMS and open media. The one real difference, that voice takes every matching agent while the others take only the first, is easy to miss, and any correction must be made five times. Please state the step once and make that difference explicit for each media type. Which agents are picked up, their order and the media server checks must stay the same.

The method handles five media types, and each of them has a branch for a request that leaves the type as it is. In that branch the employee's existing agents still have to go into agentsToCommit, because, as the voice comment says, a name or reporting change should reach them. The need is real, but the code that meets it is spelled out five times.

Each copy has the same shape. It checks that a non-historical media server of an accepted node type exists in the matching LookUpManager list. It then asks whether user.AssignedAgents holds an agent of that node type, and finally runs the same Where again to fetch what it has just found. Only the lookup list, the node types and the last step vary.

That last step is where the repetition does harm. Voice calls ToList and hands everything to AddAll, while chat, email, SMS and open media call FirstOrDefault and add a single agent. The chat branch explains this in a comment, but the email, SMS and open media branches do not. Someone who reads only the SMS branch cannot tell whether taking one agent is a rule or an accident, and someone who corrects one branch can easily forget the other four.

I therefore want one private method, QueueUnchangedAgents, that takes the employee, the accepted node types, the commit list and a firstOnly argument. Voice passes false and the other four pass true. I use the named argument at every call, because a bare true at the end of a parameter list would hide exactly the difference I am trying to expose.

The media server check stays with the callers. I could pass its result in as another boolean, but two booleans side by side are easy to swap. Passing the lookup list itself would require its element type, and these lines only show that its items have IsHistorical and MediaServerType. For the four multimedia types the check fits well as the condition of an else if, which also removes one level of nesting. Voice keeps its else block, since its explanatory comment sits inside that block and remains correct.

I considered making all five types take every matching agent, which would remove the need for firstOnly. That is a behaviour change, though, not a tidy-up. An employee with two email agents would suddenly have the second one queued as well, and I cannot tell from this branch whether that second agent should be touched. The chat comment presents the first-only rule as known behaviour, so I keep it and make it visible. If somebody wants to change it later, the decision is one argument per call.

For the node types I declare the parameter as IEnumerable<NodeTypes>. The four multimedia sections pass arrays of NodeTypes. The declaration of mVoiceNodeTypes still has to be checked, but it is probably an array or another generic collection of NodeTypes, since Contains is called on it with an agent's MediaServerType. The interface accepts any of those, and Contains from LINQ does the matching in the new method.

Inside the method I run the query once and turn the result into a list. If the list is empty I return without touching agentsToCommit, which is what the present Any check achieves. Otherwise I either add the first element or pass the whole list to AddAll, the call the voice branch already uses. First is safe at that point because the empty case has already returned, so no null can enter the commit list.

Take an employee with voice agents V1 and V2 and email agents E1 and E2, in that order, live servers for both types, and a request that leaves voice and email alone. Today the voice branch builds a list of V1 and V2 and adds both, and the email branch adds E1 only. With the new method, voice calls it with firstOnly false and gets V1 and V2, and email calls it with firstOnly true and gets E1. The commit list receives V1, V2, E1 in both versions.

Now take an employee with no SMS agent while a live SmsESag server exists. Today the inner Any is false and nothing is added. In the new version the query gives an empty list and the method returns early, so again nothing is added. If no live SMS server exists, the present outer if is false and the branch does nothing. The else if is then false as well, the method is never called, and nothing is logged in either version.

Order deserves some care, because the agents are probably processed later in the order in which they were queued. I considered collecting all five unchanged types in one loop near the end of the method, which would be even shorter. However, if one type were newly enabled while another stayed unchanged, their agents could end up in a different order. Calling the method where each branch stands today keeps every agent in its current position. ToList also preserves the order of the query, so the first element is the one FirstOrDefault returns now.

I limit this to the unchanged branches. The branches that enable a type probably contain a similar lookup, but they also have to choose between creating an agent and reusing one, and that choice makes them a poorer fit for the same method. The only caller I know of awaits UpsertEmployeeForMediaTypes with the model and the employee in EmployeeController. Its signature and its returned employee stay as they are, so nothing has to change there.

The new method can be private and static, because it uses only its arguments. It belongs directly after UpsertEmployeeForMediaTypes, where a reader will look for it. Its documentation should say that the assigned agents must already be loaded and that the server check is the caller's job, since neither is obvious from the signature. The chat comment about mirroring voice still holds, but I reword it to say that email, SMS and open media follow the same rule, which none of those branches states today.

A test should pin down the contrast between the types: with two agents of the same kind, a request that leaves the type unchanged refreshes both agents for voice and only the first for chat, email, SMS and open media. Two more cases are worth having for each type, namely an employee without a matching agent and a lookup without a live server, and neither should queue anything. A mixed case with voice and email agents together would protect the order. All of these should give the same result before and after the rewrite, which makes them a good check that only the structure has changed.

@@ -113,12 +113,7 @@
                 // them. If no server exists, nothing happens and nothing is logged.
                 if (LookUpManager.MediaServerVoiceOnly.Where(ms => !ms.IsHistorical && mVoiceNodeTypes.Contains(ms.MediaServerType)).Any())
                 {
-
-                    if (user.AssignedAgents.Where(agent => mVoiceNodeTypes.Contains(agent.MediaServerType)).Any())
-                    {
-                        var voiceItems = user.AssignedAgents.Where(agent => mVoiceNodeTypes.Contains(agent.MediaServerType)).ToList();
-                        agentsToCommit.AddAll(voiceItems);
-                    }
+                    QueueUnchangedAgents(user, mVoiceNodeTypes, agentsToCommit, firstOnly: false);
                 }
 			}
 
@@ -180,23 +175,11 @@
                 }
             }
 
-            else
-            {
-
+            else if (LookUpManager.ChatMediaServerOnly.Where(ms => !ms.IsHistorical && avChatServers.Contains(ms.MediaServerType)).Any())
+            {
                 // The unchanged-chat path mirrors voice, but it queues only the first matching
-                // chat agent.
-                if (LookUpManager.ChatMediaServerOnly.Where(ms => !ms.IsHistorical && avChatServers.Contains(ms.MediaServerType)).Any())
-                {
-
-                    if (user.AssignedAgents.Where(agent => avChatServers.Contains(agent.MediaServerType)).Any())
-                    {
-                        var chatItem = user.AssignedAgents.Where(agent => avChatServers.Contains(agent.MediaServerType))
-                            .FirstOrDefault();
-                        agentsToCommit.Add(chatItem);
-
-                    }
-                }
-
+                // chat agent. Email, SMS and open media follow the same rule.
+                QueueUnchangedAgents(user, avChatServers, agentsToCommit, firstOnly: true);
             }
 
             // The email, SMS and open media sections below repeat the chat pattern, each with its
@@ -247,21 +230,9 @@
                 }
             }
 
-            else
-            {
-
-                if (LookUpManager.EmailMediaServerOnly.Where(ms => !ms.IsHistorical && avEmailServers.Contains(ms.MediaServerType)).Any())
-                {
-
-                    if (user.AssignedAgents.Where(agent => avEmailServers.Contains(agent.MediaServerType)).Any())
-                    {
-                        var emailItem = user.AssignedAgents.Where(agent => avEmailServers.Contains(agent.MediaServerType))
-                            .FirstOrDefault();
-                        agentsToCommit.Add(emailItem);
-
-                    }
-                }
-
+            else if (LookUpManager.EmailMediaServerOnly.Where(ms => !ms.IsHistorical && avEmailServers.Contains(ms.MediaServerType)).Any())
+            {
+                QueueUnchangedAgents(user, avEmailServers, agentsToCommit, firstOnly: true);
             }
 
             // SMS servers and agents are matched only on the SmsESag node type.
@@ -310,21 +281,9 @@
                 }
             }
 
-            else
-            {
-
-                if (LookUpManager.SmsMediaServerOnly.Where(ms => !ms.IsHistorical && avSmsServers.Contains(ms.MediaServerType)).Any())
-                {
-
-                    if (user.AssignedAgents.Where(agent => avSmsServers.Contains(agent.MediaServerType)).Any())
-                    {
-                        var smsItem = user.AssignedAgents.Where(agent => avSmsServers.Contains(agent.MediaServerType))
-                            .FirstOrDefault();
-                        agentsToCommit.Add(smsItem);
-
-                    }
-                }
-
+            else if (LookUpManager.SmsMediaServerOnly.Where(ms => !ms.IsHistorical && avSmsServers.Contains(ms.MediaServerType)).Any())
+            {
+                QueueUnchangedAgents(user, avSmsServers, agentsToCommit, firstOnly: true);
             }
 
             // Open media servers and agents are matched only on the HybridOpenMedia node type.
@@ -373,21 +332,9 @@
                 }
             }
 
-            else
-            {
-
-                if (LookUpManager.OpenMediaMediaServerOnly.Where(ms => !ms.IsHistorical && avOpenMediaServers.Contains(ms.MediaServerType)).Any())
-                {
-
-                    if (user.AssignedAgents.Where(agent => avOpenMediaServers.Contains(agent.MediaServerType)).Any())
-                    {
-                        var openMediaItem = user.AssignedAgents.Where(agent => avOpenMediaServers.Contains(agent.MediaServerType))
-                            .FirstOrDefault();
-                        agentsToCommit.Add(openMediaItem);
-
-                    }
-                }
-
+            else if (LookUpManager.OpenMediaMediaServerOnly.Where(ms => !ms.IsHistorical && avOpenMediaServers.Contains(ms.MediaServerType)).Any())
+            {
+                QueueUnchangedAgents(user, avOpenMediaServers, agentsToCommit, firstOnly: true);
             }
 
             // The license flag is recomputed from the model alone, whichever media paths ran
@@ -438,5 +385,37 @@
 			// with no asynchronous work.
 			return await Task.FromResult(user);
 		}
+
+		/// <summary>
+		/// Queues the agents an employee already has for a media type that the request leaves
+		/// unchanged, so that a name or reporting change still reaches them. The caller must
+		/// first check that a non-historical media server of that kind exists.
+		/// </summary>
+		/// <param name="user">The employee, with its assigned agents already loaded.</param>
+		/// <param name="nodeTypes">The node types that belong to the media type.</param>
+		/// <param name="agentsToCommit">The list that receives the matching agents.</param>
+		/// <param name="firstOnly">
+		/// True to queue only the first matching agent, false to queue all of them.
+		/// </param>
+		private static void QueueUnchangedAgents(Employee user, IEnumerable<NodeTypes> nodeTypes,
+			List<Agent> agentsToCommit, bool firstOnly)
+		{
+			var assignedAgents = user.AssignedAgents.Where(agent => nodeTypes.Contains(agent.MediaServerType)).ToList();
+
+			// An employee without an agent of this kind has nothing to refresh.
+			if (!assignedAgents.Any())
+			{
+				return;
+			}
+
+			if (firstOnly)
+			{
+				agentsToCommit.Add(assignedAgents.First());
+			}
+			else
+			{
+				agentsToCommit.AddAll(assignedAgents);
+			}
+		}
     }
 }
